When a form asks this class for a CV code or a storage number and the user then abandons the record, every number handed out has to be cancelled one by one. That only works if the caller kept each value itself, so abandoned numbers are easily left reserved. The business object should remember what it issued and be able to release all unused numbers at once. It should also be told when the numbers were actually used, so those are never cancelled.

Today GetMaCV and GetSoLuuTru pass the adapter's result straight through, and CancelCV and CancelSoLuuTru take the value to cancel as an argument and return the adapter's bool unchanged. The instance keeps no record of what it handed out. The reserve-then-cancel pairing therefore lives entirely in each caller, and any caller that forgets a value, or gets two numbers and only cancels one, leaves a number reserved for nothing.

Each SoBA instance already owns its own adapter, so it is the natural place to track the numbers it issued. I keep two pending lists on the instance, one for CV codes and one for storage numbers. They are declared with fully qualified generic types, as the entity field already is, so the usings stay as they are. GetMaCV and GetSoLuuTru add a non-empty result to their list before returning it, and the returned value does not change. CancelCV and CancelSoLuuTru still return the adapter's bool as is. When that bool is true they also drop the value from the list, and the comment above them is updated to say so. A failed cancel leaves the value pending, so a later bulk cancel tries it again. Two new public methods complete the feature. CancelPending cancels everything still pending and returns true only if every cancel succeeded. KeepPending forgets the pending values once the record has been saved with them.

I considered a parameterless CancelCV that cancels only the last issued code. It breaks as soon as a form asks for a second code. It also does nothing for storage numbers, and it needs no confirm step, which is exactly what keeps used numbers from being released. Tracking by list covers both kinds of number the same way.

Edge cases. CancelPending iterates over a ToArray copy of each list, because CancelCV and CancelSoLuuTru remove entries while the loop runs. The result is combined as call && kq, so one failure does not skip the remaining cancels. Calling CancelPending with nothing pending returns true. A null or empty value from the adapter is never tracked. Cancelling a value this instance never issued still reaches the adapter exactly as before, and the list Remove simply finds nothing. A test should pin down several things: issued values are cancelled by CancelPending; nothing is cancelled after KeepPending; a value cancelled explicitly is not cancelled again; a value whose cancel fails is retried on the next CancelPending.

Example: the adapter hands back code A from GetMaCV and number B from GetSoLuuTru, and the user closes the form. Today neither is released unless the caller stored A and B and cancelled each one. With the new lines, CancelPending calls CancelCV(A) and CancelSoLuuTru(B), and when both adapter calls succeed both lists end empty and it returns true. If the user saves instead and the caller calls KeepPending, a later CancelPending makes no adapter calls and returns true.

@@ -16,6 +16,11 @@
         /// </summary>
         protected SoBAAdapter objSoBAAdapter = new SoBAAdapter();
         protected DataAccess.Entities.SoBA objSoBA = new DataAccess.Entities.SoBA();
+        /// <summary>
+        /// CV codes and storage numbers issued by this instance, not yet cancelled or kept.
+        /// </summary>
+        protected System.Collections.Generic.List<string> lstMaCVCho = new System.Collections.Generic.List<string>();
+        protected System.Collections.Generic.List<string> lstSoLuuTruCho = new System.Collections.Generic.List<string>();
         #endregion
 
         /// <summary>
@@ -59,7 +64,10 @@
         /// </summary>
         public string GetMaCV()
         {
-            return objSoBAAdapter.GetMaCV();
+            string maCV = objSoBAAdapter.GetMaCV();
+            if (!string.IsNullOrEmpty(maCV))
+                lstMaCVCho.Add(maCV);
+            return maCV;
         }
         /// <summary>
         /// Ma CV
@@ -67,8 +75,11 @@
         public bool CancelCV(string pMaCV)
         {
             // CancelCV and CancelSoLuuTru take the value to cancel as an argument and return the
-            // adapter's bool as is.
-            return objSoBAAdapter.CancelCV(pMaCV);
+            // adapter's bool as is; a successful cancel also drops the value from the pending list.
+            bool kq = objSoBAAdapter.CancelCV(pMaCV);
+            if (kq)
+                lstMaCVCho.Remove(pMaCV);
+            return kq;
         }
 
         /// <summary>
@@ -76,14 +87,41 @@
         /// </summary>
         public string GetSoLuuTru()
         {
-            return objSoBAAdapter.GetSoLuuTru();
+            string soLuuTru = objSoBAAdapter.GetSoLuuTru();
+            if (!string.IsNullOrEmpty(soLuuTru))
+                lstSoLuuTruCho.Add(soLuuTru);
+            return soLuuTru;
         }
         /// <summary>
         /// So luu tru
         /// </summary>
         public bool CancelSoLuuTru(string pSoLuuTru)
         {
-            return objSoBAAdapter.CancelSoLuuTru(pSoLuuTru);
+            bool kq = objSoBAAdapter.CancelSoLuuTru(pSoLuuTru);
+            if (kq)
+                lstSoLuuTruCho.Remove(pSoLuuTru);
+            return kq;
+        }
+        /// <summary>
+        /// Cancel every CV code and storage number issued here and still pending.
+        /// Returns true only if all cancels succeed.
+        /// </summary>
+        public bool CancelPending()
+        {
+            bool kq = true;
+            foreach (string maCV in lstMaCVCho.ToArray())
+                kq = CancelCV(maCV) && kq;
+            foreach (string soLuuTru in lstSoLuuTruCho.ToArray())
+                kq = CancelSoLuuTru(soLuuTru) && kq;
+            return kq;
+        }
+        /// <summary>
+        /// The pending numbers are in use; forget them so they are never cancelled.
+        /// </summary>
+        public void KeepPending()
+        {
+            lstMaCVCho.Clear();
+            lstSoLuuTruCho.Clear();
         }
         /// <summary>
         /// The setter replaces the held entity. No method in this class reads objSoBA, so it only
